Each end-to-end run spends more time idle than it needs to. The prompt wait always sleeps half a second before its first look. The completion wait notices a finished run only on the next half-second tick, and re-reads the whole log every time. After that it checks the finished window title exactly once. Runs should end as soon as the program does, within the same 30- and 60-second limits, and without racing the title update.

The helper that drives a run has two polling loops. The first sleeps 500 ms and only then asks xdotool for the WARNING window, up to 60 times. So even a prompt that is already on screen costs half a second. The second loop tests the log condition up to 120 times with a 500 ms sleep between tests. Each test calls File.Exists and, once the log exists, File.ReadAllText on the whole log. Once the loop ends, one xdotool search for the "Updating Evmeria software. Complete!" title decides the run. Every run therefore loses up to 500 ms at each wait. On every tick it also re-reads a log that usually has not changed. Each test makes one run, so this is the hot path of the whole class.

I want shorter ticks, with the overall limits unchanged. Lowering the sleep while keeping the iteration counts would quietly change the limits, and the header promises 30 and 60 seconds. So I base both loops on Stopwatch deadlines of 30000 and 60000 ms and use a poll interval held in one class constant of 100 ms. Stopwatch comes from System.Diagnostics, which the file already imports. The prompt loop now checks once before its first sleep. A window that is already open therefore costs no wait at all.

Faster polling makes one race more likely. COMPLETE! can reach the log a moment before the window title changes, and a single title search could then fail a run that is fine. So the completion loop now waits for both signals before the same 60-second deadline. To keep the tighter loop cheap, the log is read again only when FileInfo.Length has changed since the last read. This log only grows, so a change in length is a safe sign of new content. Xdotool is started only after COMPLETE! has been seen, rather than every 100 ms from the start. The final ReadAllText before the return stays as it is, so callers still get the whole log, including anything written after COMPLETE!.

One behaviour tightens. Before, a run whose title was shown but whose log never said COMPLETE! passed the title assertion and was then judged only by the log lines each test checks. Now it fails at the title assertion, after the deadline. No check is dropped or loosened, and both tests keep asserting the same log lines. The comments on both loops have to describe the new interval and the combined wait.

Take an example where the prompt appears 1.2 s after start and the log gets COMPLETE! 3.03 s after the key press. Today the prompt is found on the third poll, at about 1.5 s. The log condition is next tested somewhere in the 3.0–3.5 s range, after which the single title search runs. With the new lines the prompt is found by about 1.3 s, and COMPLETE! is seen by about 3.1 s. The title is then searched every 100 ms until it appears, and no tick stats or reads the log any more.

@@ -17,6 +17,10 @@
     // Starts the built program from a copy of its output folder, as a user would, and answers its prompt with xdotool.
     public class EndToEndTests
     {
+        // Interval between checks while waiting for the program. It is short so that a run ends
+        // soon after the program does; the overall limits are the deadlines in Run.
+        private const int PollMilliseconds = 100;
+
         private static string Run(string clinicalSystemsId, string keys)
         {
             string work = Private.TempFolder();
@@ -48,26 +52,49 @@
                 // whether or not the assertions pass.
                 try
                 {
-                    string prompt = "";
-                    // Polls every 500 ms, up to 60 times, for a window titled exactly WARNING.
-                    // Empty output from xdotool search means the window is not shown yet;
-                    // otherwise the output is the window id.
-                    for (int i = 0; i < 60 && prompt == ""; i++)
+                    // Looks for a window titled exactly WARNING at once, then every
+                    // PollMilliseconds for up to 30 seconds. Empty output from xdotool search
+                    // means the window is not shown yet; otherwise the output is the window id.
+                    string prompt = XDoTool("search --name ^WARNING$").Trim();
+                    Stopwatch promptWait = Stopwatch.StartNew();
+                    while (prompt == "" && promptWait.ElapsedMilliseconds < 30000)
                     {
-                        Thread.Sleep(500);
+                        Thread.Sleep(PollMilliseconds);
                         prompt = XDoTool("search --name ^WARNING$").Trim();
                     }
                     Assert.NotEqual("", prompt);
                     XDoTool("windowfocus " + prompt);
                     // The tests send Return to answer yes and Tab Return to answer no.
                     XDoTool("key " + keys);
-                    // Waits at most 60 seconds for COMPLETE! in the log. On a timeout the loop
-                    // just ends, and the window-title assertion below fails instead.
-                    for (int i = 0; i < 120 && !(File.Exists(logFile) && File.ReadAllText(logFile).Contains("COMPLETE!")); i++)
+                    // Waits at most 60 seconds for COMPLETE! in the log and then for the finished
+                    // window title, checking every PollMilliseconds. The log only grows, so it is
+                    // read again only when its length changes. On a timeout the loop just ends,
+                    // and the window-title assertion below fails instead.
+                    string finished = "";
+                    long logLength = -1;
+                    bool logComplete = false;
+                    Stopwatch completionWait = Stopwatch.StartNew();
+                    while (finished == "" && completionWait.ElapsedMilliseconds < 60000)
                     {
-                        Thread.Sleep(500);
+                        if (!logComplete && File.Exists(logFile))
+                        {
+                            long length = new FileInfo(logFile).Length;
+                            if (length != logLength)
+                            {
+                                logLength = length;
+                                logComplete = File.ReadAllText(logFile).Contains("COMPLETE!");
+                            }
+                        }
+                        if (logComplete)
+                        {
+                            finished = XDoTool("search --name \"^Updating Evmeria software. Complete!$\"").Trim();
+                        }
+                        if (finished == "")
+                        {
+                            Thread.Sleep(PollMilliseconds);
+                        }
                     }
-                    Assert.NotEqual("", XDoTool("search --name \"^Updating Evmeria software. Complete!$\"").Trim());
+                    Assert.NotEqual("", finished);
                     return File.ReadAllText(logFile);
                 }
                 finally { process.Kill(); }
